On the user scheme screen the highlight belongs to a card, not to the scheme the user chose. When the scroll view gives that card another scheme, the highlight can end up on a scheme nobody picked, and tapping it does nothing, so the recorded selection stays on the old one. We want the highlight to follow the chosen scheme: its card should be marked again whenever it is shown, in either list, and no other card should be. Clearing a highlighted cache entry must leave no highlight behind. The recorded selection itself should change only on a tap, as today.

The only memory this view has of a selection is selectPreview, a reference to a SchemePreview. OnSelectPreview takes the highlight off the old card, puts it on the new one and stores the new card. Nothing in the view remembers which UnityScheme was on the card at that moment. The scheme's SceneId and ArrangeStep are copied into UserInfo.Inst, but the view never compares them with what a card shows later.

That would be enough if a card showed one scheme for its whole life. ShowItem says otherwise: it receives an index and a transform, fetches the SchemePreview from that transform and assigns infoDict[idx] to it. The same card can therefore be given a different scheme on a later call. In a paged scroll view that is probably the normal course of events, because cards are reused as pages go by. ShowItem does not touch the highlight at all when this happens.

An example makes the damage clear. Say card X shows scheme "A" with ArrangeStep 2 and the user taps it. X is highlighted, selectPreview is X, and UserInfo.Inst holds "A" and "2". The user then scrolls, and ShowItem assigns scheme "B" to X. Unless the unityScheme setter resets the highlight by itself, which I still have to check, X now shows "B" as selected although nobody chose it.

The next tap is worse. The user taps X to really choose "B". OnSelectPreview tests preview != selectPreview, finds both are X, and skips the whole block, including the writes to UserInfo.Inst. The screen says "B" is selected while the recorded selection is still "A" and "2". Even if the setter did clear the highlight, this second half would remain, since selectPreview would still point at X.

The opposite case is missing too. When "A" comes back on some other card Y, or when the list is rebuilt with fresh cards, nothing highlights Y. The user made a choice, the choice is still recorded, and the screen gives no sign of it. That includes going from the user's own list to the cache list when the same scheme is in both.

So the view has to remember the scheme as well as the card. I add a selectedScheme field next to selectPreview, set in OnSelectPreview from the same unityScheme local that feeds UserInfo.Inst. The two references then have separate meanings: selectedScheme is what the user chose, and selectPreview is the card carrying the highlight right now, which may be none.

Comparing UnityScheme references would not do. The dictionaries get refilled, and a scheme that appears in both lists is presumably a different object in each. I compare SceneId and ArrangeStep instead, because those are exactly the two values the selection hands on to UserInfo.Inst. Matching on SceneId alone is tempting, but if the same scene turned up with a later step, its card would look selected while the stored step was stale, and a tap on it would be ignored because the card already held the highlight. With both values compared, such a card stays plain and a tap records the new step.

I could also read the selection back from UserInfo.Inst and do without a field. That would tie the highlight to anything else that writes those members, and it would need the step compared as text. A field keeps the behaviour local to choices made on this screen. The price is that a newly created instance of the view starts with no highlight, as it does now, and I accept that.

The highlight itself is handled in one small method, MoveHighlight, which takes the card that should carry it, or null for none. It deselects the current card if that is a different one, selects the new card and stores it. On the present lines OnSelectPreview does this inline; with three places needing it, a shared method keeps selectPreview and the visible state from drifting apart. A destroyed card is no trouble, because Unity's null comparison treats it as null and the Select(false) call is skipped.

SyncHighlight is the step ShowItem runs right after assigning the scheme. If the card now shows the chosen scheme, the highlight moves to it; if it does not, but it is the card that carried the highlight, the highlight goes. Any other card is left alone. I call Select(true) even when the card already holds the highlight, so the result does not depend on what the unityScheme setter does to its visuals. Select takes an explicit bool, so repeating it is probably harmless, though I will confirm that in SchemePreview.

Running the example again: when X receives "B", IsSelectedScheme compares "B" with "A" and returns false, X equals selectPreview, and MoveHighlight(null) clears it. A tap on X now passes the preview != selectPreview test, because selectPreview is null, and UserInfo.Inst gets "B". If the user scrolls back instead and "A" with step 2 lands on Y, both values match and Y is highlighted, without any write to UserInfo.Inst. The order in which cards are refilled does not matter, since each call only claims or releases the highlight for its own card.

When an index has no entry in infoDict, ShowItem assigns nothing, so I leave the highlight alone there as well. The card keeps the scheme it had, and the highlight still agrees with it. Synchronising at that point would only repeat a comparison whose answer has not changed.

Clearing needs its own step. OnClear removes the dictionary entry and then calls DeleteItem on the scroll view. If the deleted card carries the highlight and is later reused, the mark should not travel with it, so I release it before DeleteItem runs, in case that call shows other items straight away. I deliberately keep selectedScheme: clearing does not touch UserInfo.Inst in these lines, so the choice still stands, and the scheme should still be marked where it appears in the user's own list. Forgetting it there would make the screen disagree with the recorded selection again.

Nothing public changes, so the house view, which switches to this view by type, is unaffected, and so are the existing tests that reach the cards through scrollViewControl. A new test should select a scheme, make its card show another one, and check that the card is plain and that tapping it updates UserInfo.Inst. It should also bring the chosen scheme back on a different card and expect exactly one highlight, check that a matching SceneId with a different ArrangeStep stays plain, and clear a highlighted cache entry and find no remaining card marked.

@@ -6,7 +6,8 @@
  * fills the chosen dictionary through Load when it is empty and then rebuilds the scroll view. The
  * scroll view creates preview items through GetItemsCache and fills them through ShowItem. Events
  * raised by the previews handle selection, entering the experience scene and removing cache
- * entries.
+ * entries. The highlight belongs to the chosen scheme, not to a card: ShowItem moves it to whichever
+ * preview shows that scheme and takes it off a preview that has been given another one.
  */
 using System.Collections.Generic;
 using Brateza.Melmelio.Model;
@@ -38,9 +39,15 @@
 	public GameObject goNoContentTip;
 
 	/// <summary>
-	/// The highlighted preview; OnSelectPreview deselects it before highlighting another.
+	/// The preview that carries the highlight right now, or null if the chosen scheme is on no card.
+	/// Only MoveHighlight assigns it, so it always agrees with what is drawn.
 	/// </summary>
 	private SchemePreview selectPreview;
+	/// <summary>
+	/// The scheme the user chose last, or null before the first choice. It outlives the card it was
+	/// chosen on, so the highlight can be restored when the scheme is shown again.
+	/// </summary>
+	private UnityScheme selectedScheme;
 	/// <summary>
 	/// Tells InitScrollViewControl whether ShowItem is already attached; Switch sets it to false so
 	/// the handler is attached again.
@@ -103,7 +110,8 @@
 	
 	/// <summary>
 	/// When an item with index idx becomes visible, it gets its scheme from infoDict; if no entry
-	/// exists yet, the user scheme list is requested for page idx / PageSize.
+	/// exists yet, the user scheme list is requested for page idx / PageSize. A preview that gets a
+	/// scheme also gains or loses the highlight, depending on whether that scheme is the chosen one.
 	/// </summary>
 	private void ShowItem(int idx, Transform trans, bool isShow)
 	{
@@ -118,6 +126,8 @@
 				{
 					SchemePreview preview = trans.GetComponent<SchemePreview>();
 					preview.unityScheme = infoDict[idx];
+					// The card may have shown another scheme before.
+					SyncHighlight(preview);
 				}
 				else
 				{
@@ -309,22 +319,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether scheme is the one the user chose. Scene id and arrange step are compared rather
+	/// than references, because reloading a list creates new UnityScheme objects. Both values count,
+	/// since both are recorded in UserInfo on selection.
+	/// </summary>
+	private bool IsSelectedScheme(UnityScheme scheme)
+	{
+		if(selectedScheme == null || scheme == null)
+		{
+			return false;
+		}
+		return scheme.SceneId == selectedScheme.SceneId
+			&& scheme.ArrangeStep == selectedScheme.ArrangeStep;
+	}
+
+	/// <summary>
+	/// Puts the highlight on preview and takes it off the card that had it; null leaves no card
+	/// highlighted. The recorded selection is not touched.
+	/// </summary>
+	private void MoveHighlight(SchemePreview preview)
+	{
+		if(selectPreview != null && selectPreview != preview)
+		{
+			selectPreview.Select(false);
+		}
+		if(preview != null)
+		{
+			preview.Select(true);
+		}
+		selectPreview = preview;
+	}
+
+	/// <summary>
+	/// Called after preview has been given a scheme, so that the highlight follows the chosen scheme
+	/// and does not stay behind on a reused card.
+	/// </summary>
+	private void SyncHighlight(SchemePreview preview)
+	{
+		if(IsSelectedScheme(preview.unityScheme))
+		{
+			MoveHighlight(preview);
+		}
+		else if(preview == selectPreview)
+		{
+			MoveHighlight(null);
+		}
+	}
+
 	private void OnSelectPreview(SchemePreview preview)
 	{
-		// Clicking the selected preview again does nothing.
+		// The highlighted preview always shows the chosen scheme, so clicking it again does nothing.
 		if(preview != selectPreview)
 		{
-			if(selectPreview != null)
-			{
-				selectPreview.Select(false);
-			}
-			preview.Select(true);
-			selectPreview = preview;
+			MoveHighlight(preview);
 			
 			// 记录下当前所选择的方案
 			
 			// 给export赋值不能在这个地方，因为当这个方案被取消的时候，上次的所选方案会被覆盖
 			UnityScheme unityScheme = preview.unityScheme;
+			selectedScheme = unityScheme;
 			UserInfo.Inst.selectedScheme = unityScheme.SceneId;
 			// Stores the arrange step as text, e.g. ArrangeStep 3 becomes "3".
 			UserInfo.Inst.selectedSchemeArrangeStep = ((int)unityScheme.ArrangeStep).ToString();
@@ -340,6 +394,12 @@
 			// The same index comes from the scroll view and is used both to remove the dictionary
 			// entry and to delete the scroll item.
 			Tool_Misc_Static.RemoveItemAndRearrangeKey(infoDict, removeIdx);
+			// Release the highlight before the card goes, so it cannot reappear if the card is reused.
+			// selectedScheme is kept: the choice still stands and may be shown in the user's list.
+			if(preview == selectPreview)
+			{
+				MoveHighlight(null);
+			}
 			scrollViewControl.DeleteItem(removeIdx);
 			goNoContentTip.SetActive(0 == infoDict.Count);
 		}
